The plan status refresh mishandles some ID lists. When the number of IDs is an exact multiple of 10000, it sends one more request with no IDs in it. Zero, negative and repeated IDs go out as they are, a second run on the same object saves the first run's results again, and progress stops short of the total when the service returns fewer plans than requested. Request each usable ID once, never send an empty request, save only the current run's results, and let progress reach the number of IDs requested.

The batching loop in BatchSave gets its bounds wrong at one edge. It runs i from 0 to planIds.Count / 10000 + 1 and leaves only when planIds.Count is strictly less than i * 10000. If the count equals i * 10000 the check does not fire, Skip passes over the whole list, and reqIds comes out empty. The loop body still carries on as if it had a batch.

Take 20000 IDs. The present loop allows i up to 3. Batches 0 and 1 take 10000 each, and at i = 2 the test 20000 < 20000 is false, so a third batch is built with no IDs. Only at i = 3 does 20000 < 30000 end it. The existing comment walks through 25000, which happens to work, and that is probably why the exact multiple went unnoticed.

I can't tell from here how the remote service treats an empty ID array. It may return nothing, reject the call, or read it as no filter at all. The last two would hurt: the collected lists are saved in one call at the end, so a failure on a pointless request could cost the results of the good ones. Not sending it is the only answer that does not depend on the service.

The smallest repair is to turn the comparison into less-than-or-equal. I prefer to let the loop variable be the offset itself: start begins at 0, grows by the batch size, and the loop runs while start < planIds.Count. Every start that enters the body then has at least one ID behind it, so the separate break goes away. For 20000 IDs start is 0 and 10000 and nothing more; for 25000 it is 0, 10000 and 20000, with 5000 in the last batch, as today. The figure 10000 moves into a named constant because both the step and the Take need it and must agree.

The second gap is in what goes into the batches. The list from GetaPlanIDsValue is used as it comes, whether a caller supplied it or it was read from the local store. A zero or negative value cannot name a plan on the service, and a repeated ID is at best a wasted slot. If the two copies fall into different batches, the plan probably comes back twice and is appended twice to the parallel lists.

I want one step between obtaining the IDs and batching them, which keeps positive values and only the first occurrence of each. Where plus Distinct would nearly do it, but a plain loop with a HashSet lets me count what was left out and keeps the first-seen order explicit. It builds a new list, because the one it receives may be the caller's own and should not shrink behind their back.

This step must not sit inside the choice between the constructor's list and the store. An empty constructor list means every ID from the local store. If someone passes a list holding only 0 and I cleaned it before that choice, it would look empty and trigger a refresh of everything. Cleaning after the choice means such a list leads to no request at all, and BatchSave takes its existing early return.

That early return currently tests for null as well as for an empty list. The new step turns a null input into an empty list and never returns null, so the test on Count alone is enough. The consequence of returning there stays as the comment describes it: the timing log at the end is skipped.

A small mixed list shows the effect. With 7, 0, 7, 12 the present code counts four IDs and puts all four into the first batch; if the service knows both real plans and answers each once, progress reads 2 of 4. With the new code the batch is 7, 12, progress reads 2 of 2, and one log line records one invalid and one repeated ID. A list with nothing to drop writes no such line.

Progress needs its own correction. CurrentNumber is the batch offset plus the number of plans returned, while Totality is the number of IDs. If the last 5000 of 25000 IDs bring back 4990 plans, because some no longer exist remotely, the final report is 24990 of 25000 and never completes. With exact multiples the stray empty batch partly hides this by reporting the full offset once more, so removing that batch alone would make the shortfall visible there too.

So CurrentNumber becomes start + reqIds.Count: how many IDs have been dealt with, whatever came back. The final report then always equals Totality. The cost is that progress no longer hints at missing plans, and a batch that returns nothing still advances the number by its full size. For something that measures how far the run has got, I think that is right. Totality itself becomes the number of usable IDs, which listeners will notice when a list contained bad ones.

The last edge is running BatchSave twice on one object. The stopwatch is reset at the start, so a repeat run looks like something the method expects, yet nothing there resets planQuality. The second run would append to the first run's entries and save both sets, with the older statuses alongside the new. I replace the object at the start instead of clearing its lists, since the earlier save takes a callback and may perhaps still be working with those lists.

The closing log line says how many plans there were originally, so it should keep giving the count before anything was left out. I hold on to the source list for that; in the example it still says 4. The line is reached only when at least one usable ID exists, so the source list cannot be null by then. The header comment also has to mention the filtering and the fresh lists, and the loop comment needs new arithmetic.

Tests should pin the batch boundaries first: 1, 9999, 10000, 10001 and 20000 IDs should give 1, 1, 1, 2 and 2 requests, none empty. Then a mixed list should go out once per ID in first-seen order with the caller's list untouched, and a list of only zeros should send nothing and not fall back to the store. A short answer should still end with CurrentNumber equal to Totality, and a second run should save only its own entries.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current status and pause flag of a set of plans from the remote plan service and
  * writes them back to the local store. BatchSave takes either the IDs given to the constructor or,
- * when none were given, the IDs read from the local store. It requests them in batches of 10000
+ * when none were given, the IDs read from the local store. It leaves out zero, negative and
+ * repeated IDs, starts with empty result lists, requests the rest in batches of at most 10000
  * and appends each returned plan to three parallel lists in planQuality. After each batch it
  * reports progress through the base callback, which relays it to the director; the collected lists
  * are saved in one call at the end and the elapsed time is logged.
@@ -23,6 +24,10 @@
         /// used.
         /// </summary>
         private List<Int64> planidList = null;
+        /// <summary>
+        /// Largest number of plan IDs sent to the plan service in one request.
+        /// </summary>
+        private const int RequestBatchSize = 10000;
         private RENNOTIA.API.Melrorix.Servers.ServiceCpcPlan _planService;
         private RENNOTIA.API.Melrorix.MyResHeader _resHeader;
         private Stopwatch watcher = new Stopwatch();
@@ -42,25 +47,27 @@
         {
             watcher.Reset();
             watcher.Start();
-            List<Int64> planIds = GetaPlanIDsValue();
+            // A second run on the same instance must not save the entries of the first one again.
+            planQuality = new MPlanQuality();
+            // The IDs are filtered only after their source is chosen, so a caller's list without
+            // any usable ID does not turn into a request for every plan in the local store.
+            List<Int64> sourceIds = GetaPlanIDsValue();
+            List<Int64> planIds = GetRequestableIds(sourceIds);
             try
             {//分批请求。
-                if (planIds == null || planIds.Count == 0)
+                if (planIds.Count == 0)
                 {
                     // Returning here skips the timing log at the end; BatchUpdateStatus still sets
                     // the completion event afterwards.
                     return;
                 }
 
-                // For 25000 IDs, i runs from 0 to 3: batches 0 and 1 take 10000 each, batch 2
-                // takes the last 5000, and at i = 3 the check below breaks because 25000 < 30000.
-                for (int i = 0; i <= planIds.Count / 10000 + 1; i++)
+                // For 25000 IDs, start is 0, 10000 and 20000, and the last batch takes the
+                // remaining 5000. For exactly 20000 IDs it is only 0 and 10000, so no request is
+                // ever sent without IDs.
+                for (int start = 0; start < planIds.Count; start += RequestBatchSize)
                 {
-                    if (planIds.Count < i * 10000)
-                    {
-                        break;
-                    }
-                    List<Int64> reqIds = planIds.Skip(i * 10000).Take(10000).ToList();
+                    List<Int64> reqIds = planIds.Skip(start).Take(RequestBatchSize).ToList();
                     var cpcPalns = new RENNOTIA.API.Melrorix.CpcPlanService.CpcPlanType[] { };
 
                     Log.Info("根据ID获取计划:开始获取");
@@ -85,7 +92,9 @@
 					{
 						Tag = RENNOTIA.Model.EnumUpdateQualityProgressType.Plan,
 						Totality = planIds.Count,
-						CurrentNumber = i * 10000 + (cpcPalns == null ? 0 : cpcPalns.Length),
+						// Counts the IDs requested so far, not the plans returned, so the last
+						// batch reaches Totality even when the service no longer knows some plans.
+						CurrentNumber = start + reqIds.Count,
 						State = MyAsyncCallbackModel.StateType.SUCCESS,
 						UpdateTip = "推广计划获取完成",
 					};
@@ -101,7 +110,8 @@
             }
 
             watcher.Stop();
-            Log.Info(string.Format("推广计划 原{0}个,{1}毫秒",planIds.Count,watcher.ElapsedMilliseconds));
+            // The logged count is the original one, before unusable and repeated IDs were left out.
+            Log.Info(string.Format("推广计划 原{0}个,{1}毫秒",sourceIds.Count,watcher.ElapsedMilliseconds));
         }
 
 
@@ -113,6 +123,48 @@
 			}
             return BPlan.GetPlanIDsServer(aDbkey);
 		}
+
+        /// <summary>
+        /// Picks the IDs that can be sent to the plan service. Zero and negative values cannot
+        /// name a plan and are left out; a repeated ID is kept only where it first occurs. The
+        /// order stays the same, and the given list is not modified because it may belong to the
+        /// caller.
+        /// </summary>
+        /// <param name="sourceIds">IDs from the constructor or the local store; may be null.</param>
+        /// <returns>A new list, empty when there is nothing to request; never null.</returns>
+        private List<Int64> GetRequestableIds(List<Int64> sourceIds)
+        {
+            List<Int64> requestableIds = new List<Int64>();
+            if (sourceIds == null)
+            {
+                return requestableIds;
+            }
+
+            HashSet<Int64> seenIds = new HashSet<Int64>();
+            int invalidCount = 0;
+            int repeatedCount = 0;
+            foreach (Int64 id in sourceIds)
+            {
+                if (id <= 0)
+                {
+                    invalidCount++;
+                }
+                else if (seenIds.Add(id))
+                {
+                    requestableIds.Add(id);
+                }
+                else
+                {
+                    repeatedCount++;
+                }
+            }
+
+            if (invalidCount > 0 || repeatedCount > 0)
+            {
+                Log.Info(string.Format("推广计划 忽略无效ID{0}个,重复ID{1}个", invalidCount, repeatedCount));
+            }
+            return requestableIds;
+        }
 
         public override string DownloadCompleteTip
         {
